The byte helpers handle 32-bit words at any offset and in both byte orders, but 64-bit support is thin. The only 64-bit reader is big-endian and always reads the first eight bytes of the array. There is no way to read a 64-bit value further into a buffer, no little-endian 64-bit read, no way to write a 64-bit value back in either order, and no 64-bit counterpart to the big-endian word-array conversion. Code handling counters, lengths or 64-bit blocks must splice 32-bit halves by hand. The 64-bit operations should match the 32-bit ones, and existing calls should behave exactly as today.

The file converts 32-bit words both ways in both orders, and every one of those methods takes an offset. The 64-bit side is one method, ReadUInt64BigEndian(byte[] block). It combines ReadUInt32BigEndian(block, 0) shifted left by 32 with ReadUInt32BigEndian(block, 4). Its comment says plainly that it reads only the first eight bytes. The missing pieces are a reader at an offset, a little-endian reader, writers for both orders, and an array conversion like UInt32sToBytesBigEndian.

I want to add these without touching existing behaviour. The existing one-argument ReadUInt64BigEndian has to keep its signature and result. The example program prints it with a 0x{0:X16} format, and a test expects 0x0102030485060708 from the bytes 01 02 03 04 85 06 07 08. So I will add an overload that takes an offset, and make the one-argument form call it with offset 0. The result for the old call is then the same expression with inOffset equal to 0, and the comment on the old method still holds.

The new methods are built from the existing 32-bit ones instead of writing out eight byte shifts each. ReadUInt32BigEndian already handles a leading byte of 0x80 or more: the int shift goes negative, but the cast to uint keeps the bits, and its comment says so. When that uint is widened to ulong it is zero-extended, so the high half is exact after the shift by 32. The low half is a uint OR-ed into a ulong, which also zero-extends. The test bytes show why this matters. The fifth byte is 0x85, so the low word is 0x85060708, and it has to land as that value and not be sign-extended across the top half. Writing in terms of the 32-bit methods also keeps one definition of each byte order in the file.

Byte order is defined by mirroring the 32-bit methods. Big-endian puts the high word first, at the offset, and the low word at offset plus 4. Little-endian puts the low word at the offset and the high word at offset plus 4, with each word itself little-endian. With the bytes 01 02 03 04 85 06 07 08 at offset 0, ReadUInt64BigEndian gives 0x0102030485060708 and ReadUInt64LittleEndian gives 0x0807068504030201.

In the writers, (uint)w keeps the low 32 bits and (uint)(w >> 32) keeps the high 32 bits. An unchecked narrowing cast in C# simply truncates, which is the same thing WriteUInt32BigEndian does with its & 0xFF masks. I do not need extra masks. Writing 0x0102030485060708 with WriteUInt64BigEndian at offset 4 of a 12-byte buffer fills bytes 4 to 11 with 01 02 03 04 85 06 07 08 and leaves bytes 0 to 3 alone. Reading at offset 4 then returns the same value. Today the one-argument reader can get that value only if those eight bytes are first copied into a fresh array.

For the array conversion I follow UInt32sToBytesBigEndian. The result has eight bytes per input value, and each value is written high word first through WriteUInt64BigEndian at j times 8. An empty input gives an empty array, just as the 32-bit version gives an empty array for an empty input. I am not rewriting the 32-bit conversion to go through WriteUInt32BigEndian. It works, its comment describes it correctly, and changing it is not part of this job.

I also considered a reverse conversion from bytes to words, but it raises the question of trailing bytes that do not fill a whole word. That is a separate decision and I leave it out. I also keep the little-endian 64-bit methods next to the 32-bit little-endian pair, and the big-endian ones beside the existing ReadUInt64BigEndian, so each byte order stays grouped.

Bounds work the way the file header already describes: the methods index the array directly, and an offset out of range surfaces as the runtime's index exception. ReadUInt64BigEndian(block, 5) on a 12-byte array reaches index 12 inside the second ReadUInt32BigEndian and throws IndexOutOfRangeException. The writers have one detail worth knowing. Because they write the first word before the second, an offset that fits only the first word leaves at least four bytes written before the exception. The 32-bit writers behave the same way byte by byte, so this is consistent with the file and I do not add a separate bounds check. A negative offset fails on the first index, as it does for the 32-bit methods.

The header comment describes the file as converting unsigned integers in either byte order. I will reword it to name 32- and 64-bit values at any offset, so that it still describes the file, and rewrap the following lines around the same text.

No caller has to change. The cipher code only uses XorBytes. The example program uses the one-argument ReadUInt64BigEndian, CompareByteArrays and XorBytes. The tests use the 32-bit readers and writers, the one-argument 64-bit reader, the word-array conversion, XorBytes, the comparisons and ResizeArray. The new overload ReadUInt64BigEndian(byte[], int) cannot be confused with the one-argument form, so every existing call resolves as before.

Tests should cover these cases:
- Reading and writing round-trip at a nonzero offset in both orders, using a value whose fifth byte from the top is 0x80 or more, to catch sign extension.
- The bytes 01 02 03 04 85 06 07 08 read as 0x0807068504030201 little-endian.
- A big-endian write at offset 4 leaves bytes 0 to 3 unchanged.
- The 64-bit array conversion of one value equals WriteUInt64BigEndian into an eight-byte buffer, and an empty array converts to an empty array.
- A read whose offset leaves fewer than eight bytes throws IndexOutOfRangeException.
- The existing expectation of 0x0102030485060708 from the one-argument reader still passes unchanged.

@@ -1,7 +1,8 @@
 /*
- * Converts between unsigned integers and byte arrays in either byte order, and offers in-place
- * XOR, byte comparison, resizing, random filling and ASCII decoding. The methods are static and
- * index the arrays directly, so an offset out of range surfaces as the runtime's index exception.
+ * Converts between 32- and 64-bit unsigned integers and byte arrays in either byte order at
+ * any offset, and offers in-place XOR, byte comparison, resizing, random filling and ASCII
+ * decoding. The methods are static and index the arrays directly, so an offset out of range
+ * surfaces as the runtime's index exception.
  */
 using System;
 
@@ -26,6 +27,19 @@
 			block[outOffset + 2] = (byte)((w >> 16) & 0xFF); 
 			block[outOffset + 3] = (byte)((w >> 24) & 0xFF);
 		}
+		public static ulong ReadUInt64LittleEndian(byte[] block, int inOffset)
+		{
+			// The word at inOffset is the low half and the word at inOffset + 4 the high half, so
+			// bytes 01 02 03 04 05 06 07 08 read as 0x0807060504030201.
+			return (ulong)ReadUInt32LittleEndian(block, inOffset) | (ulong)ReadUInt32LittleEndian(block, inOffset + 4) << 32;
+		}
+		public static void WriteUInt64LittleEndian(ulong w, byte[] block, int outOffset)
+		{
+			// Low word first; the first four bytes are already written if the second word
+			// falls outside the array.
+			WriteUInt32LittleEndian((uint)w, block, outOffset);
+			WriteUInt32LittleEndian((uint)(w >> 32), block, outOffset + 4);
+		}
 		public static uint ReadUInt32BigEndian(byte[] block, int inOffset)
 		{ 
 			// The first byte is the most significant, so 01 02 03 04 read as 0x01020304. A first
@@ -48,7 +62,23 @@
 		{
 			// Reads only the first eight bytes: the word at offset 0 becomes the high half and the
 			// word at offset 4 the low half.
-			return (ulong)ReadUInt32BigEndian(block, 0) << 32 | ReadUInt32BigEndian(block, 4);
+			return ReadUInt64BigEndian(block, 0);
+		}
+
+		public static ulong ReadUInt64BigEndian(byte[] block, int inOffset)
+		{
+			// The word at inOffset becomes the high half and the word at inOffset + 4 the low
+			// half, so 01 02 03 04 05 06 07 08 read as 0x0102030405060708. Both words widen as
+			// uint, so a byte of 0x80 or more never sign-extends.
+			return (ulong)ReadUInt32BigEndian(block, inOffset) << 32 | ReadUInt32BigEndian(block, inOffset + 4);
+		}
+
+		public static void WriteUInt64BigEndian(ulong w, byte[] block, int outOffset)
+		{
+			// High word first; the first four bytes are already written if the second word
+			// falls outside the array.
+			WriteUInt32BigEndian((uint)(w >> 32), block, outOffset);
+			WriteUInt32BigEndian((uint)w, block, outOffset + 4);
 		}
 
 		public static void XorBytes(byte[] i1, int inOffs, int length, byte[] i2, int outOffs)
@@ -126,6 +156,18 @@
 			return result;
 		}
 
+		public static byte[] UInt64sToBytesBigEndian(ulong[] data)
+		{
+			var result = new byte[data.Length * 8];
+			for (int j = 0; j < data.Length; j++)
+			{
+				// Each value takes eight bytes, high word first, the same layout as
+				// WriteUInt64BigEndian; two values give sixteen bytes.
+				WriteUInt64BigEndian(data[j], result, j * 8);
+			}
+			return result;
+		}
+
 		public static string BytesToAscii(byte[] data)
 		{
 			return System.Text.Encoding.ASCII.GetString(data, 0, data.Length);
